A window drawn from a bitmap has no visible title bar, and this base class gives the user no way to move it. A form set to start centred is also put back in the centre each time a new image is supplied, so a move would not survive the next redraw.

Let a subclass opt in to having its window dragged by the image, and keep parts of the image for its own clicks. Once the user has moved the window, later images must appear where it was left. Forms that do not opt in must behave as today.

The class hands the whole look of the window to a bitmap. CreateParams adds the layered style, and the image supplied through SetFormBitmap is all the user sees. That leaves nothing recognisable as a title bar, and nothing in the class makes up for it: there is no message handling of its own and no option a subclass could switch on. A subclass that wants a movable window has to write that itself.

Writing it in a subclass is not enough, because placement is decided here. The test before positioning is simply whether StartPosition equals FormStartPosition.CenterScreen, and StartPosition does not change when the window moves. Every call to SetFormBitmap therefore centres again, not only the first one. A subclass that redraws to show progress or a hover state pulls the window out from under the user. Dragging and placement have to be solved together, and this class is the place where both can be.

For the drag I prefer to let the system do the work. When Windows asks which part of the window lies under the cursor, the base answer for the image is the client area, value 1. If the answer becomes the caption, value 2, the normal move loop starts with the usual cursor handling and Escape to cancel. The alternative is to follow MouseDown and MouseMove and set Location by hand. That needs capture handling and offset arithmetic, and it relies on the form's cached position matching a window that UpdateLayeredWindow has placed. The system loop works from the real window rectangle, so it avoids that question.

The cost of this choice is that a point answered as caption no longer produces ordinary client mouse events, so Click and MouseDown on the form do not fire there. That is why the behaviour has to be off by default: an existing form that closes on a click must go on doing so. It is also why a single switch is too coarse. Buttons in such a window are likely to be painted into the image itself, so a subclass needs to say which points drag and which remain its own. A protected property, DragByImage, turns the feature on, and a protected virtual IsDragPoint, which returns true unless overridden, decides point by point in client coordinates.

I only replace the answer when the base class has said client area. If a form keeps a sizing border, its edge results pass through untouched. Fully transparent pixels need no special treatment, since Windows does not deliver mouse input to a layered window there when it uses per-pixel alpha. The grab area therefore follows the visible shape by itself.

The hit-test message carries screen coordinates packed into two signed 16-bit halves, and the sign matters as soon as a monitor sits to the left of the primary one. Take a cursor at x = -1200, y = 300. The packed value is 0x012CFB50, and reading the low half as unsigned would give 64336. The Point constructor that takes a packed int sign-extends both halves and gives (-1200, 300), which PointToClient then converts. I take the value through ToInt64 and an unchecked cast so that a 64-bit process cannot raise an overflow on it.

Answering caption has one side effect worth stopping. A double click on a caption asks the system to maximise a window that has a maximise box, and maximising makes no sense for a window whose size comes from its bitmap. With the option on, WndProc drops the non-client double click when its hit code is the caption. With the option off, neither test in WndProc can pass, and every message goes to the base class as before.

Next comes remembering that the user has moved the window. Form already raises OnResizeBegin and OnResizeEnd around the system move loop, for moves as well as for resizes, so no further message constants are needed. At the start I store Location, and at the end I compare it with the current one. A press without movement, or a drag cancelled with Escape, ends where it began and does not count, so a later image of another size is still centred. Once the window has been moved, the fact sticks: a second press without movement does not clear it, because the end handler combines the earlier state with the new comparison.

A redraw may also arrive while the button is still held, since timers keep running inside the move loop. If only the end of the drag counted, such a redraw would throw the window back to the centre in the middle of the gesture. For that reason the check used for placement is also true while a drag is in progress and Location already differs from its starting value. The end handler updates its state before it calls the base method, so a ResizeEnd subscriber that supplies a new image sees the right answer too.

Using the numbers already in the centring comment, a 400x300 bitmap on a 1920x1080 screen lands at (760, 390). Suppose the user has moved that window to (100, 80) and the subclass supplies another 400x300 image. Under the present condition StartPosition is still CenterScreen, so the window returns to (760, 390). Under the new one the condition is false, and the existing other placement, the form's current Left and Top, keeps it at (100, 80). With the option off no start position is ever stored, so the extra term stays false and the result is (760, 390) as now.

I considered changing StartPosition to Manual after the first drag, which would steer the same branch without any new state. It would overwrite a public property that the subclass or its designer code set, and anyone reading it later would see a value they did not choose. A private flag keeps that decision inside the class. I also leave alone moves made in code: a form that sets Location itself while keeping CenterScreen is centred again on the next image, exactly as today.

The comment at the top of the file describes placement as centred or at Left and Top, so it should now mention the drag, and the SetFormBitmap overload that does the placing deserves a remark saying the same. The hit-test and message values become private constants here; the shared WinAPI classes may hold some of them already, but that still has to be checked, and this class should not depend on it.

A test can use a small subclass that exposes WndProc. It should pin down that a hit test over the client area returns 1 with the option off and 2 with it on, and stays 1 where IsDragPoint is overridden to return false. It should also run OnResizeBegin, a Location change and OnResizeEnd, then supply an image and check the position, and repeat this without the Location change to see the window centred. A case with negative screen coordinates is worth including, since that mistake would go unnoticed on a single monitor.

@@ -4,7 +4,8 @@
  * this call needs, and a subclass then calls SetFormBitmap to supply the image. The bitmap is
  * selected into a memory DC compatible with the screen DC. It is placed either centred on the
  * primary screen or at the form's current Left and Top, and blended with a constant opacity on top
- * of its own alpha.
+ * of its own alpha. A subclass can also let the user drag the window by its image. Once it has been
+ * dragged, the window stays where the user left it and is no longer centred.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 {
     public class LayeredWindowForm : Form
     {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+
+        // Location at the start of the current drag, or null when no drag is in progress.
+        private Point? _dragStart;
+
+        // Becomes true after the first finished drag that changed the position, and stays true.
+        private bool _movedByUser;
+
         protected override CreateParams CreateParams
         {
             get
@@ -27,6 +39,33 @@
         }
 
         /// <summary>
+        /// Разрешает пользователю перемещать окно, захватив его изображение мышью.
+        /// По умолчанию выключено
+        /// </summary>
+        protected bool DragByImage { get; set; }
+
+        /// <summary>
+        /// Определяет, можно ли перемещать окно за указанную точку.
+        /// Вызывается только при включённом DragByImage
+        /// </summary>
+        /// <param name="point">Точка в клиентских координатах формы</param>
+        protected virtual bool IsDragPoint(Point point)
+        {
+            // The form gets no Click or MouseDown at a drag point, so a subclass returns false
+            // over those parts of the image that it handles itself, such as a drawn button.
+            return true;
+        }
+
+        private bool IsMovedByUser
+        {
+            get
+            {
+                // The second part covers an image supplied while the drag is still going on.
+                return _movedByUser || (_dragStart.HasValue && Location != _dragStart.Value);
+            }
+        }
+
+        /// <summary>
         /// Проверка корректности формата изображения.
         /// Необходимо 32 бита на пиксел и альфа-канал
         /// </summary>
@@ -56,6 +95,10 @@
         /// устанавливает bitmap в качестве формы
         /// </summary>
         /// <param name="bitmap"></param>
+        /// <remarks>
+        /// Если пользователь уже переместил окно, оно остаётся на новом месте
+        /// даже при StartPosition, равном CenterScreen
+        /// </remarks>
         protected void SetFormBitmap(Bitmap bitmap, byte opacity)
         {
             CheckBitmapCompatibility(bitmap);
@@ -84,7 +127,8 @@
                 };
                 PointStruct topPos;
 
-                if (StartPosition == FormStartPosition.CenterScreen)
+                // A window that the user has dragged is not pulled back to the centre.
+                if (StartPosition == FormStartPosition.CenterScreen && !IsMovedByUser)
                 {
                     // Centring uses the primary screen only. For example, a 400x300 bitmap on a
                     // 1920x1080 screen lands at (760, 390), and a bitmap larger than the screen is
@@ -141,5 +185,45 @@
                 GDI.DeleteDC(memDc);
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A double click on a caption would maximize the window, but its size is set by the bitmap.
+            if (DragByImage && m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt64() == HTCAPTION)
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+
+            if (DragByImage && m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                // LParam packs two signed 16-bit screen coordinates, which are negative on a
+                // monitor to the left of or above the primary one.
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                if (IsDragPoint(PointToClient(screenPoint)))
+                {
+                    // The system moves the window itself when the point belongs to the caption.
+                    m.Result = new IntPtr(HTCAPTION);
+                }
+            }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Form raises this at the start of a move as well as of a resize.
+            if (DragByImage)
+            {
+                _dragStart = Location;
+            }
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _movedByUser = IsMovedByUser;
+            _dragStart = null;
+            base.OnResizeEnd(e);
+        }
     }
 }
